The reading-side tests only exercise the fully populated path. Rows are checked only for an item that carries values, a Seen time and a row reference. Columns are checked only with something declared. Act numbering is never checked for a changed act, or for a different act written after removal. TypedCell covers null only for number columns. Reason wording never shows a detail being dropped. The tests should pin down how these empty, absent and changed inputs read, so that a regression in those paths shows up as a failing test.

The file drives the read-side helpers through a few representative cases. Almost every case uses the filled-in shape of the data. The Rows_Of test builds an item whose data has amount and due, whose Seen is set, and whose row reference points at "invoices F-1". It then expects true and "invoices F-1" in the serialized row. Nothing pins down what a row looks like when the item has empty data, no Seen and no row reference, and that is the common shape of a freshly created item.

The act test has the same gap. It proves that the same act, or no act, against the last digest yields null. It proves that a changed final flag changes the digest. It proves that the same act written after WithoutAct resumes at version 2 with the old digest. It never proves that a changed title actually produces version 2, which is the main reason SpaceItemActBook.Next exists. It never checks Next with no earlier version and no act. It also never writes a different act across the removal gap, so the test does not show whether that path resumes numbering as well.

I keep all of this in the test file and only add cases. I change none of the existing assertions, because each of them pins behaviour that callers probably rely on. In the act test I insert a null check for Next(null, null, null, ...) beside the existing null checks. After the final-flag check I add a second act with title "b" against version 1 and assert that its Version is 2 and its Digest differs from first.Digest. At the end of the test I run SpaceItemBook.Put on the same without item with Act("b"), using the same arguments as the existing Put call. I expect version 2 again, now with a digest that is not first.Digest. Together with the existing "a" case, this shows that numbering across the gap does not depend on whether the act is unchanged.

For columns, the existing test shows that with one declared column the reserved columns follow it: index 1 is labelled "Title" and index 4 has type "bool". I add a separate fact for SpaceItemColumns.Of with an empty collection. The names should then equal SpaceItemColumns.Reserved exactly. Everything shifts down by one, so "Title" sits at index 0 and the bool column at index 3. That follows directly from the existing expectation that the reserved columns come after the declared ones. I also assert the count against Reserved.Count(), so no stray column appears when nothing is declared.

For rows I add a fact with one declared number column, amount, and an item built like the one the act test already constructs. It has an empty JsonObject for data, null for the row reference, Now for both created and updated, and no Seen. Using TimeZoneInfo.Utc keeps the times as they are. Expected cells follow the column order the existing test shows: declared columns first, then title, state, the "job" value, the bool for Seen, the two times, and the row reference. The serialized row should therefore be [null,"Refund","ready","job",false,"2026-12-01T09:30:00","2026-12-01T09:30:00",null]. The existing comment says a set Seen shows as true, so the bool column probably shows false when Seen is unset. A missing amount gives null, and a null row reference gives null.

I also run that table with History = true over the bare item plus a copy in state "done". The existing test already shows that a closed item appears only with history, so I expect one row without history and two with it, and I assert both counts. That ties the closed-item rule to the bare shape as well, not only to the populated one.

The reason test is named Reason_words_add_the_detail_only_to_refused, yet nothing shows a detail being left out. Words is already called both with and without a detail, so passing "no such repo" to Expired is a call the file already makes in that form. I assert that the result does not contain that text. The existing Contains "15 minutes" check and the engine_space check stay as they are.

For TypedCell the theory rows are the cheapest place to widen coverage. Today null is only tried against number. The theory comment states in general terms that null fits with a null cell, so I add null for text, date and percent, each expecting true and a null cell. I add the positive bool case true and the positive number cases 12 and -3, each expecting the literal back. I add mismatches that the stated rule (a cell fits when its JSON kind matches the column type) already rejects: 1 into bool, 1 into date, true into percent, and the string "12.5" into percent. The existing number case "12" already covers a string for a numeric type. The percent string case shows that percent applies the same kind check as number.

Take one example from the theory. Under the present rows, TypedCell for a bool column with the JSON 1 is never exercised. Under the new rows it is expected to return false with a null cell, mirroring the existing "yes" case. For a percent column with "12.5" the expectation is false and null, whereas the existing unquoted 12.5 returns true and "12.5".

I leave the date format edge cases alone, such as invalid months, because nothing in the visible expectations says whether the date check validates calendar values or only the shape. A test should not guess at that. For the same reason I avoid empty strings and column label derivation for declared columns, because only the "Title" label is pinned today.

No production code changes and no existing check is loosened. Each new case uses only members this file already calls: Next, WithoutAct, Put, Columns.Of, Rows.Of, Words and TypedCell. So the tests compile against the same surface, and a future change to any of these absent-value paths will show up as a failing case.

@@ -29,8 +29,14 @@
         // The same act, or no act, against the last digest yields null, meaning no new version.
         Assert.Null(SpaceItemActBook.Next(1, first.Digest, Act("a"), "coworker", Now));
         Assert.Null(SpaceItemActBook.Next(1, first.Digest, null, "coworker", Now));
+        // No act and no earlier version yields null as well.
+        Assert.Null(SpaceItemActBook.Next(null, null, null, "coworker", Now));
         // Changing only the final flag changes the digest.
         Assert.NotEqual(first.Digest, SpaceItemActBook.Next(1, first.Digest, Act("a", true), "coworker", Now)!.Digest);
+        // A changed title after version 1 becomes version 2 with a new digest.
+        var second = SpaceItemActBook.Next(1, first.Digest, Act("b"), "coworker", Now)!;
+        Assert.Equal(2, second.Version);
+        Assert.NotEqual(first.Digest, second.Digest);
 
         var item = new SpaceItem("office", "requests", "R-1", "Refund", "review", "job", new JsonObject(), null, null, [], null, Now, Now, "coworker");
         var carrying = SpaceItemActBook.WithAct(item, first, 0);
@@ -45,6 +51,10 @@
         // across the gap.
         Assert.Equal(2, written.Item!.ActVersion);
         Assert.Equal(first.Digest, written.Item.ActDigest);
+        // A different act written across the gap also becomes version 2, with a new digest.
+        var changed = SpaceItemBook.Put(without, new SpaceItemWrite("R-1") { Act = Act("b") }, "office", "requests", "job", new JsonObject(), 1, 1, Now);
+        Assert.Equal(2, changed.Item!.ActVersion);
+        Assert.NotEqual(first.Digest, changed.Item.ActDigest);
     }
 
     [Fact]
@@ -55,6 +65,17 @@
         Assert.Equal(["amount", .. SpaceItemColumns.Reserved], columns.Select(column => column.Name));
         // Index 1 is the first reserved column, title; index 4 is a bool column.
         Assert.Equal(("Title", "bool"), (columns[1].Label, columns[4].Type));
+    }
+
+    [Fact]
+    public void Columns_Of_with_nothing_declared_gives_only_the_reserved()
+    {
+        var columns = SpaceItemColumns.Of([]);
+
+        Assert.Equal(SpaceItemColumns.Reserved, columns.Select(column => column.Name));
+        Assert.Equal(SpaceItemColumns.Reserved.Count(), columns.Count);
+        // With no declared column, title moves to index 0 and the bool column to index 3.
+        Assert.Equal(("Title", "bool"), (columns[0].Label, columns[3].Type));
     }
 
     [Fact]
@@ -78,12 +99,31 @@
     }
 
     [Fact]
+    public void Rows_Of_leaves_empty_cells_for_an_item_without_values_seen_or_row()
+    {
+        var table = new SpaceTable("requests", SpaceItemColumns.Of([new SpaceColumn("amount", "number")])) { List = true };
+        var bare = new SpaceItem("office", "requests", "R-1", "Refund", "ready", "job", new JsonObject(), null, null, [], null, Now, Now, "coworker");
+        var closed = bare with { Key = "R-2", State = "done" };
+
+        var rows = SpaceItemRows.Of(table, [bare, closed], TimeZoneInfo.Utc).Rows;
+
+        Assert.Single(rows);
+        // A missing amount and a missing row reference show as null, an unset Seen as false, and
+        // UTC leaves both times at 09:30.
+        Assert.Equal("""[null,"Refund","ready","job",false,"2026-12-01T09:30:00","2026-12-01T09:30:00",null]""", rows[0]!.ToJsonString());
+        // The closed bare item still appears only when the table keeps history.
+        Assert.Equal(2, SpaceItemRows.Of(table with { History = true }, [bare, closed], TimeZoneInfo.Utc).Rows.Count);
+    }
+
+    [Fact]
     public void Reason_words_add_the_detail_only_to_refused()
     {
         // Only Refused appends the detail, after ". "; Arguments joins its detail after ": ".
         Assert.Equal("The app refused the act. no such repo", SpaceItemActReasons.Words(SpaceItemActReasons.Refused, "no such repo"));
         Assert.Equal("The act's values do not fit its call: title", SpaceItemActReasons.Words(SpaceItemActReasons.Arguments, "title"));
         Assert.Contains("15 minutes", SpaceItemActReasons.Words(SpaceItemActReasons.Expired));
+        // A detail given to Expired is dropped rather than appended.
+        Assert.DoesNotContain("no such repo", SpaceItemActReasons.Words(SpaceItemActReasons.Expired, "no such repo"));
         // The wording of every reason code is checked not to contain engine_space.
         Assert.All(SpaceItemActReasons.All, code => Assert.DoesNotContain("engine_space", SpaceItemActReasons.Words(code)));
     }
@@ -100,6 +140,16 @@
     [InlineData("number", "\"12\"", false, null)]
     [InlineData("number", "null", true, null)]
     [InlineData("number", "1e400", false, null)]
+    [InlineData("number", "12", true, "12")]
+    [InlineData("number", "-3", true, "-3")]
+    [InlineData("text", "null", true, null)]
+    [InlineData("bool", "true", true, "true")]
+    [InlineData("bool", "1", false, null)]
+    [InlineData("date", "null", true, null)]
+    [InlineData("date", "1", false, null)]
+    [InlineData("percent", "null", true, null)]
+    [InlineData("percent", "\"12.5\"", false, null)]
+    [InlineData("percent", "true", false, null)]
     public void TypedCell_fits_a_value_to_its_column_type(string type, string value, bool fits, string? typed)
     {
         // A cell fits when its JSON kind matches the column type. An ISO date or date-time fits a
